The KIT slip tests leave two steps unchecked. A slip with barcode-scanned items is only checked at the set count it had when the items were scanned, so nothing shows whether those extras follow when the count is lowered or raised afterwards. The tear-off slip is saved twice, but only the second result is read back, so a wrong first save goes unnoticed. Please cover both: scanned items through a lower and a higher set count and then a save, and the tear-off slip's stored lines after each save. All existing checks must stay as strict as they are.

The KIT tests already work the detail dialog closely, but none of them looks at the stored slip more than once, and the two that do look at it do so at the very end. That leaves two stages of a slip's life where wrong figures can pass, and both are ordinary things a user does: correcting the set count after scanning, and correcting a slip that has already been saved.

The first stage is in the test that scans barcodes. The barcode dialog gets TQB03 and TQB01, which adds TQ03 and counts one more TQ01. The expected lines after that are TQ01 at 4, TQ02 at 6 and TQ03 at 2, and the stored slip shows the same members with the set coming in at 2. Every one of those figures belongs to two sets. Nothing in that expectation says what TQ03 does when the count becomes something else.

That matters because a scanned item is not a member of the set by definition; it joins the slip by hand. Code that recalculates members from the set's own definition could handle TQ02 correctly, and either leave TQ03 at its old 2 or forget the extra TQ01. I do not claim the screen does this. The point is that the present expectations would look identical if it did.

The second stage is the tear-off slip. Its count is set to -2 and saved, then set to -3 and saved again, and only the -3 figures are compared: TQ01 at -3, TQ02 at -9 and the set at -3. Suppose the first save stored TQ02 at -2 instead of -6. If the second save then wrote -9 correctly, the test would pass today, although a user who stopped after the first save would have a wrong slip. The comment beside that first save says it stores the slip at -2 sets, but no assertion backs the comment up.

For the tear-off slip I read the stored lines between the two saves, while the dialog is still being worked, and compare them after it has closed. The expected values follow from one TQ01 and three TQ02 per set: TQ01:O:-2, TQ02:O:-6 and TQK1:I:-2. The -3 comparison stays exactly as it is, so the test gains a stage and loses nothing.

For the scanned items I prefer a test of their own to a longer version of the existing one. The existing test reads its stored lines at two sets, and stretching it would mean either moving that read or saving twice, which mixes in the question of what a second save does. In a separate test the count changes before the only save, so a failure points straight at the recalculation.

The new test enters TQK1 at two sets, scans the same two barcodes, lowers the count to 1 and then raises it to 3. With one TQ01 from the definition and one from the scan, each set takes two TQ01, three TQ02 and one TQ03. At one set I expect 2, 3 and 1; at three sets, 6, 9 and 3. If TQ03 stayed at the scanned quantity it would read 2 in both places and fail in both. If the extra TQ01 were forgotten, TQ01 would read 1 and then 3, which also fails.

The order, down first and then up, is deliberate. Saving at one set would be a weak check, because the quantity per set and the quantity for the slip are the same number there. Saving at three keeps them apart, so the stored lines must be TQ01:O:6, TQ02:O:9, TQ03:O:3 and TQK1:I:3. Going through 1 on the way also shows that lowering does not lose the scanned line altogether.

In the in-memory comparison I keep the set line at TQK1:I:0. That is what the existing expectation has before the save, with the set count appearing on the line only in the stored slip. I expect the same at other counts, since the line probably gets its quantity when the slip is saved, but this is an inference from the figures at two sets and the first run has to confirm it.

Four comparisons now need the stored lines in the same code, direction and quantity form, and the join from detail to header is long enough that copies would drift apart. I put the query in one helper beside Amount, which it uses. The two present queries differ in one respect, though: the tear-off one reads only lines with HIDE = '0', and the scanning one reads every line. Folding them into the filtered form would quietly loosen the scanning test, which today also fails if a save leaves an extra hidden line behind.

So the helper takes that choice as an argument. The scanning tests ask for hidden lines as well, and the tear-off test asks for visible lines only. I use the visible form for both tear-off reads, so that the two saves are compared on equal terms. After the second save, replaced lines may probably remain with another HIDE value, which is why the present filter has to stay there.

Typing barcodes into the dialog is the other piece two tests now share: set txtBarcode, then send the '\r' key press for each code. I move it into a small helper that takes the codes, and the existing test passes TQB03 and TQB01 in the same order as before. The dialog is still answered with OK by the callback, so the helper only does the typing.

One thing to verify is that Db.Query is happy to be called while the modal dialog is open, since the stored lines have so far been compared only after the dialog has closed. I expect it is, because the save has returned by then. If the read did throw, the array would stay null and the tear-off test could not pass, and its check that no recorded dialog starts with Error comes before the comparison and should name the cause.

Clean-up needs no change: every item code in the new test starts with TQ, and the test ends with Clean as its neighbours do. The new test also puts the answer-Yes default back in a finally block, so a failure in its steps does not spill into later tests. What has to stay pinned is the whole array in each comparison, not single quantities, because a missing or doubled line is as wrong as a bad number.

@@ -72,6 +72,29 @@
         /// most two decimals: 10.00 gives "10", 2.50 gives "2.5", -9 gives "-9".
         /// </summary>
         private static string Amount(object value) => Convert.ToDecimal(value).ToString("0.##");
+
+        /// <summary>
+        /// Reads the stored KIT slip lines (BillSection 80) of the TQ items in code order, each as
+        /// code:in-or-out:quantity. Lines whose HIDE is not '0' are read only when withHidden is set.
+        /// </summary>
+        private static string[] SavedKitLines(bool withHidden) =>
+            Db.Query("SELECT d.Item_CODE, d.IOType, d.ApplyQty FROM PB_InventoryTransDetail d JOIN PB_InventoryTrans h ON h.Store_CODE = d.Store_CODE AND h.HDATE = d.HDATE " +
+                     "AND h.HNO = d.HNO WHERE h.BillSection = '80' AND d.Item_CODE LIKE 'TQ%' " + (withHidden ? "" : "AND d.HIDE = '0' ") + "ORDER BY d.Item_CODE").Rows.Cast<DataRow>()
+                .Select(r => r["Item_CODE"] + ":" + r["IOType"] + ":" + Amount(r["ApplyQty"])).ToArray();
+
+        /// <summary>
+        /// Types each barcode into the open barcode dialog and confirms it with a '\r' key press;
+        /// accepting the dialog is left to the caller.
+        /// </summary>
+        private static void Scan(Form dialog, params string[] barcodes)
+        {
+            UTextBox barcode = (UTextBox)App.Field(dialog, "txtBarcode");
+            foreach (string scan in barcodes)
+            {
+                barcode.Text = scan;
+                App.Call(dialog, "txtBarcode_KeyPress", barcode, new KeyPressEventArgs('\r'));
+            }
+        }
 
         /// <summary>Lets a modal dialog stay open and runs the user's steps from its own message loop (where the message boxes they
         /// raise are answered); the steps close it.</summary>
@@ -377,14 +400,8 @@
             {
                 if (f is frmReceivingBarcode)
                 {
-                    UTextBox barcode = (UTextBox)App.Field(f, "txtBarcode");
-                    // Each barcode is typed and confirmed with a '\r' key press: TQB03 adds TQ03,
-                    // and TQB01 counts one more TQ01.
-                    foreach (string scan in new[] { "TQB03", "TQB01" })
-                    {
-                        barcode.Text = scan;
-                        App.Call(f, "txtBarcode_KeyPress", barcode, new KeyPressEventArgs('\r'));
-                    }
+                    // TQB03 adds TQ03, and TQB01 counts one more TQ01.
+                    Scan(f, "TQB03", "TQB01");
                     return DialogResult.OK;
                 }
                 if (!(f is frmInventoryKITDetail)) return DialogResult.Yes;
@@ -432,14 +449,75 @@
             Assert.Equal(new[] { "TQK1:I:0", "TQ01:O:4", "TQ02:O:6", "TQ03:O:2" }, counted);
             // Read back in code order for BillSection 80: the members as counted, and the set line
             // now coming in with the set count 2.
-            Assert.Equal(new[] { "TQ01:O:4", "TQ02:O:6", "TQ03:O:2", "TQK1:I:2" },
-                Db.Query("SELECT d.Item_CODE, d.IOType, d.ApplyQty FROM PB_InventoryTransDetail d JOIN PB_InventoryTrans h ON h.Store_CODE = d.Store_CODE AND h.HDATE = d.HDATE " +
-                         "AND h.HNO = d.HNO WHERE h.BillSection = '80' AND d.Item_CODE LIKE 'TQ%' ORDER BY d.Item_CODE").Rows.Cast<DataRow>()
-                    .Select(r => r["Item_CODE"] + ":" + r["IOType"] + ":" + Amount(r["ApplyQty"])));
-            Clean();
-        }
-
-        /// <summary>A tear-off slip of two TQK1 sets (one TQ01, three TQ02) is saved, then changed to three sets and saved again.</summary>
+            Assert.Equal(new[] { "TQ01:O:4", "TQ02:O:6", "TQ03:O:2", "TQK1:I:2" }, SavedKitLines(true));
+            Clean();
+        }
+
+        /// <summary>On a slip of two TQK1 sets (one TQ01, three TQ02) the barcode dialog adds a TQ03 and one more TQ01 to each set;
+        /// the slip is then lowered to one set, raised to three and saved, and the scanned items follow like the members.</summary>
+        [Fact]
+        public void InventoryKIT_ItemsScannedIntoTheSet_FollowALaterChangeOfTheSetQuantity()
+        {
+            WriteItems();
+            // TQ03 is not a member of the set, so only the scan can bring it onto the slip.
+            Db.Execute("INSERT INTO PB_Item (Item_CODE, ItemName, ItemType, Barcode, InPrice) VALUES ('TQK1', 'TQ set', 'I0102', 'TQBK1', 20), ('TQ03', 'TQ item three', '', 'TQB03', 1)");
+            Db.Execute("INSERT INTO PB_SetItem (Item_CODE, MemberItem_CODE, MemberQty, MemberPrice) VALUES ('TQK1', 'TQ01', 1, 4), ('TQK1', 'TQ02', 3, 2)");
+            UForm screen = App.Open<UForm>(App.MenuOf("frmInventoryKIT"));
+            string[] lowered = null, raised = null;
+            HashSet<Form> driven = new HashSet<Form>();
+            App.Dialogs.Clear();
+            App.DialogAnswer = f =>
+            {
+                if (f is frmReceivingBarcode)
+                {
+                    Scan(f, "TQB03", "TQB01");
+                    return DialogResult.OK;
+                }
+                if (!(f is frmInventoryKITDetail)) return DialogResult.Yes;
+                return Drive(f, driven, () =>
+                {
+                    Func<string[]> lines = () => ((InventoryTrans)App.Field(f, "m_InventoryTrans")).InventoryTransDetailList
+                        .Select(d => d.Item_CODE + ":" + d.IOType + ":" + Amount(d.ApplyQty)).ToArray();
+                    ((ucQuickFindWarehouse)App.Field(f, "ucWarehouse")).WarehouseCode = "001";
+                    ucItemSearch search = (ucItemSearch)App.Field(f, "ucItemSearch1");
+                    TextBox code = (TextBox)App.Field(search, "m_txtCode");
+                    code.Text = "TQK1";
+                    App.Call(search, "txtCode_KeyDown", code, new KeyEventArgs(Keys.Enter));
+                    UNumericUpDown sets = (UNumericUpDown)App.Field(f, "uNumericUpDown1");
+                    sets.EditValue = 2m;
+                    // The scans are made at two sets; the count changes only afterwards.
+                    App.Call(f, "ucCommandBarExt1_onbtnUser1Event", null, EventArgs.Empty);
+                    sets.EditValue = 1m;
+                    lowered = lines();
+                    // Saved at three sets, where a quantity per set and one for the slip differ.
+                    sets.EditValue = 3m;
+                    raised = lines();
+                    App.Call(f, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
+                });
+            };
+            try
+            {
+                App.Run(() =>
+                {
+                    ((ucCommandBarExt)App.Field(screen, "ucCommandBarExt1")).StoreCode = "1000";
+                    App.Call(screen, "ucCommandBarExt1_onNewEvent", null, EventArgs.Empty);
+                    screen.Close();
+                });
+            }
+            finally
+            {
+                App.DialogAnswer = f => DialogResult.Yes;
+            }
+            Assert.DoesNotContain(App.Dialogs, d => d.StartsWith("Error"));
+            // Each set takes 1 + 1 TQ01, 3 TQ02 and 1 TQ03, here for one set and for three.
+            Assert.Equal(new[] { "TQK1:I:0", "TQ01:O:2", "TQ02:O:3", "TQ03:O:1" }, lowered);
+            Assert.Equal(new[] { "TQK1:I:0", "TQ01:O:6", "TQ02:O:9", "TQ03:O:3" }, raised);
+            Assert.Equal(new[] { "TQ01:O:6", "TQ02:O:9", "TQ03:O:3", "TQK1:I:3" }, SavedKitLines(true));
+            Clean();
+        }
+
+        /// <summary>A tear-off slip of two TQK1 sets (one TQ01, three TQ02) is saved, then changed to three sets and saved again;
+        /// the stored lines are read back after each save.</summary>
         [Fact]
         public void InventoryKIT_ATearOffSlipIsSavedAgainWithANewQuantity()
         {
@@ -448,6 +526,8 @@
             Db.Execute("INSERT INTO PB_Item (Item_CODE, ItemName, ItemType, Barcode, InPrice) VALUES ('TQK1', 'TQ set', 'I0102', 'TQBK1', 20)");
             Db.Execute("INSERT INTO PB_SetItem (Item_CODE, MemberItem_CODE, MemberQty, MemberPrice) VALUES ('TQK1', 'TQ01', 1, 4), ('TQK1', 'TQ02', 3, 2)");
             UForm screen = App.Open<UForm>(App.MenuOf("frmInventoryKIT"));
+            // The lines as the first save stored them, read before the second one replaces them.
+            string[] firstSaved = null;
             HashSet<Form> driven = new HashSet<Form>();
             App.Dialogs.Clear();
             App.DialogAnswer = f =>
@@ -463,6 +543,7 @@
                     ((UNumericUpDown)App.Field(f, "uNumericUpDown1")).EditValue = -2m;
                     // The first Save stores the slip at -2 sets.
                     App.Call(f, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
+                    firstSaved = SavedKitLines(false);
                     ((UNumericUpDown)App.Field(f, "uNumericUpDown1")).EditValue = -3m;
                     // The same slip is saved again, now at -3 sets.
                     App.Call(f, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
@@ -483,12 +564,11 @@
             }
             // Neither an error nor the message worded as code 4507 may appear at any point.
             Assert.DoesNotContain(App.Dialogs, d => d.StartsWith("Error") || d.Contains(LoginLanguage.Instance.GetValue("4507")));
+            // The first save at -2 sets: TQ01 1 x -2, TQ02 3 x -2 = -6, and the set at -2.
+            Assert.Equal(new[] { "TQ01:O:-2", "TQ02:O:-6", "TQK1:I:-2" }, firstSaved);
             // Only lines with HIDE = '0' are read, and each item must have exactly one at the -3
             // figures: TQ01 1 x -3, TQ02 3 x -3 = -9, and the set at -3.
-            Assert.Equal(new[] { "TQ01:O:-3", "TQ02:O:-9", "TQK1:I:-3" },
-                Db.Query("SELECT d.Item_CODE, d.IOType, d.ApplyQty FROM PB_InventoryTransDetail d JOIN PB_InventoryTrans h ON h.Store_CODE = d.Store_CODE AND h.HDATE = d.HDATE " +
-                         "AND h.HNO = d.HNO WHERE h.BillSection = '80' AND d.Item_CODE LIKE 'TQ%' AND d.HIDE = '0' ORDER BY d.Item_CODE").Rows.Cast<DataRow>()
-                    .Select(r => r["Item_CODE"] + ":" + r["IOType"] + ":" + Amount(r["ApplyQty"])));
+            Assert.Equal(new[] { "TQ01:O:-3", "TQ02:O:-9", "TQK1:I:-3" }, SavedKitLines(false));
             Clean();
         }
 
